Redoing a duplicate or paste does not bring the copied components back. After an undo has taken the copies off the page, redo asks the provider to remove the same components again, then marks the operation as applied. Redo should return the page to the layout it had just before the undo, with the same component ids, under the usual revision check. If the undo captured no such layout, redo must refuse with the message about the missing removal preimage rather than the general one, and must never fall back on a layout left from an earlier undo.

The defect sits in the redo path for operations that ProviderCopyOf recognises, which are duplicates and pastes. Undo of such an operation calls RemoveComponentsAsync with the Created ids, and that is right: the copies exist, so undoing means taking them away. Redo then calls RemoveComponentsAsync with the very same ids. Both directions do the same thing, so nothing in the redo path can put the copies back.

What makes it worse is what follows the call. Redo stores the new receipt, points Focus at the first created id, sets Undone to false and clears UndoDate. If the provider tolerates ids that are no longer there, the operation ends up recorded as applied while the page has no copy on it. If the provider refuses unknown ids, redo simply fails. Which of the two happens depends on the provider, but neither is a redo.

A concrete run shows it. Say a duplicate creates component c7 and its receipt reads r5. Undo removes c7, the receipt becomes r6, and PreviousConditionalLayoutPayload becomes the layout that still held c7; call it P. Redo today sends RemoveComponentsAsync with expectation r6 and the list c7, against a layer that has no c7. With the new lines redo sends RestoreLayoutAsync with expectation r6 and payload P, so c7 returns, the receipt takes the revision the provider acknowledges, and only then are the undone markers cleared.

The data needed for this is already captured. The undo branch insists on an exact layout preimage from the removal and stores it, and its own comment says the redo branch depends on it. Redo even checks that the payload is not blank before it runs, and then never uses it. So the intent is plain from the code: the payload is there to be written back, and the call that follows is the wrong one.

I considered running the copy again on redo and rejected it. A second duplication would probably hand out a new id, so anything later in the history that refers to c7 would point at nothing. It would also read the source as it is now, not as it was when the copy was made. Writing P back keeps the ids and the content of the layout exactly as they were, which is what redo promises.

Restoring a whole layer sounds heavier than touching one component, so the revision check matters. Redo passes the expectation derived from the last acknowledged receipt, r6 in the example. If someone else has changed the layer since the undo, its revision is no longer r6 and a provider that honours the check refuses the write. P can therefore only land on the layer the undo left behind, and no outside change is overwritten. I keep passing expected through untouched for that reason.

Once redo really writes the payload, its freshness becomes important. The undo branch stores the new receipt first, then throws if the provider returned no preimage, and only after that check assigns the payload. On a first undo that is harmless. On a second undo, after a redo, the operation still carries P from the first round. If that second removal is acknowledged as r8 without a preimage, the operation is left holding receipt r8 beside the old P.

That pairing is dangerous with a restoring redo. The guard would see a payload that is not blank, the expectation r8 would match the layer, and P would be written over whatever was changed between the two undos. I move the assignment ahead of the check, so the payload always belongs to the same removal as the receipt. In the example it becomes blank, the undo still throws the same message about the missing preimage, and a later redo is refused instead of restoring an outdated layer.

That leaves the refusal text. The redo branch has a message of its own, saying that the exact removal preimage of this copy was not captured, but the guard further up fires first for any redo with a blank payload and says that the exact original layout layer was not captured. For a copy that is misleading, since no original layer was ever involved. I let the guard choose the text: copies get the removal wording with their Noun, everything else keeps the general sentence. The exception type stays ContentWriteUnavailableException.

I do not loosen the guard for copies, although that would also make the second check reachable. History on a paired row is probably routed elsewhere after the guard, and that route may count on a payload being present. Changing only the wording keeps the same set of operations passing and failing at that point. With the guard covering redo, the repeated check in the redo branch has no work left to do and goes away.

For structure, I give the two directions a method each and place them side by side: RemoveCreatedCopyAsync for undo and RestoreRemovedCopyAsync for redo. They are two halves of one contract, where one produces the payload and the other consumes it, and having them far apart inside a long method is a likely reason the mismatch went unnoticed. Each takes the coordinate from operation.ExpectedCoordinate, the same source the caller has already validated.

The provider-copy lookup is now needed by the guard, by the undo branch and by the later dispatch, so I resolve it once near the top as providerCopy and test that. The only new effect is that the lookup also runs at that point for forward operations and redos. It already runs there for every undo, whatever the operation type, so I expect it to be a plain type test with no cost or side effect worth worrying about.

The method's signature and result do not change. Its caller awaits it with the operation, subject, undo, redo and fence and keeps the string as an error, and a successful copy redo still gives null. The comments do need care: the one that describes redo passing Created to RemoveComponentsAsync would be false, and the description at the top of the file says that redo merely dispatches on the operation type, so it should mention that copies come back through the captured layout.

Tests should pin the full round trip: duplicate, undo, redo, and then assert one RestoreLayoutAsync call with the undo's receipt revision and payload, no removal during redo, the original id in Focus, and cleared undone markers. The same should hold for a paste with several created ids. A second undo after that redo must remove the same ids again. Finally, a second undo acknowledged without a preimage must throw, leave the payload blank, and make the next redo refuse with the copy wording and no provider write. One thing to check against real providers is that a restored layer also revives any content that the removal discarded along with the copies.

@@ -5,8 +5,10 @@
  * the revision the write must match: the captured expectation going forward, or the acknowledged
  * receipt revision for history actions. Undo restores by removing created components, by a
  * datasource-aware reversal or by a full layout preimage, while forward and redo dispatch on the
- * concrete operation type. Each branch records the provider's acknowledgement on the operation,
- * and forward writes finish by stating the fenced write against the originally captured revision.
+ * concrete operation type. Redo of a duplicate or paste is the exception to replaying the edit: it
+ * writes back the layout its undo captured. Each branch records the provider's acknowledgement on
+ * the operation, and forward writes finish by stating the fenced write against the originally
+ * captured revision.
  */
 using Ixrovik.Content;
 using Ixrovik.Content.Contracts;
@@ -34,7 +36,8 @@
         /// paired-row replay, the paste closure message or NothingLeftToRemove. Every undo path
         /// returns or throws inside its own branch, so forward dispatch runs only for forward edits
         /// and redo. The fence is mutated: Expected is set here and the composition helpers may set
-        /// Revision.
+        /// Revision. Redoing a duplicate or paste never copies again: it restores the layout that
+        /// the undo captured, so the copies return with the ids they were first given.
         /// </summary>
         internal async Task<string> ApplyEditOperationAsync(EditOperation operation, ContentSubject subject, bool undo, bool redo, CompositionFence fence)
         {
@@ -62,10 +65,15 @@
             string capturedExpected = expected;
             // Undoing a provider-made copy removes the created components instead of restoring a
             // preimage. It is therefore the one undo that may proceed without a captured layout
-            // payload.
-            bool providerCopyUndo = undo && ProviderCopyOf(operation) != null;
+            // payload. Redoing that copy does need one: the layout its undo captured.
+            var providerCopy = ProviderCopyOf(operation);
+            bool providerCopyUndo = undo && providerCopy != null;
+            // A copy has no original layer to speak of, so its refusal names the removal preimage
+            // that is really missing.
             if ((undo || redo) && !providerCopyUndo && string.IsNullOrWhiteSpace(operation.PreviousConditionalLayoutPayload))
-                throw new ContentWriteUnavailableException("The exact original layout layer was not captured.");
+                throw new ContentWriteUnavailableException(providerCopy != null
+                    ? $"The exact removal preimage of this {providerCopy.Noun} was not captured."
+                    : "The exact original layout layer was not captured.");
             if (undo || redo)
             {
                 // History actions must build on the last write the provider acknowledged. A
@@ -106,26 +114,11 @@
                     await UndoComponentDatasourceAddAsync(compoundAdd, provider, subject);
                     return null;
                 }
-                var copy = ProviderCopyOf(operation);
-                if (copy != null)
-                {
-                    // Created holds the ids the provider acknowledged. Without at least one there
-                    // is nothing to remove; otherwise the first id becomes the focus.
-                    var created = copy.Created;
-                    if (created == null || created.Count == 0)
-                        throw new ContentWriteUnavailableException($"The {copy.Made} component was never acknowledged, so there is nothing to remove.");
-                    // The removal is checked against the receipt-derived expectation, and its
-                    // receipt replaces the old one so a later redo chains from it.
-                    var removed = await UnderCapturedSubject(subject, () => provider.RemoveComponentsAsync(coordinate, kind, expected, created));
-                    operation.ContentWriteReceipt = removed.Receipt;
-                    // The new receipt is already stored when this throws, so the operation
-                    // reflects the removal even though no preimage was acknowledged.
-                    if (string.IsNullOrWhiteSpace(removed.PreviousLayoutPayload))
-                        throw new ContentWriteUnavailableException("The provider did not acknowledge an exact layout preimage for this reversal.");
-                    // This preimage is the one the copy redo branch below insists on before it
-                    // runs.
-                    operation.PreviousConditionalLayoutPayload = removed.PreviousLayoutPayload;
-                    operation.Focus = created[0];
+                // A copy is undone by removing what it created; the removal also captures the
+                // layout that the copy redo branch below restores.
+                if (providerCopy != null)
+                {
+                    await RemoveCreatedCopyAsync(operation, provider, kind, expected, subject);
                     return null;
                 }
                 if (string.IsNullOrWhiteSpace(operation.PreviousConditionalLayoutPayload))
@@ -297,7 +290,7 @@
                 componentId = comp.Id;
                 operation.Title = $"Create {comp.Name ?? "component"}";
             }
-            else if (ProviderCopyOf(operation) is { } copyOp)
+            else if (providerCopy != null)
             {
                 // Revision-checked duplication takes exactly one source, while paste needs at
                 // least one.
@@ -308,16 +301,10 @@
 
                 if (redo)
                 {
-                    if (string.IsNullOrWhiteSpace(operation.PreviousConditionalLayoutPayload))
-                        throw new ContentWriteUnavailableException($"The exact removal preimage of this {copyOp.Noun} was not captured.");
-                    // Redo passes the recorded Created ids to RemoveComponentsAsync under the
-                    // receipt expectation. It stores the new receipt and clears the undone markers
-                    // itself, because it returns before the shared tail.
-                    var redone = await UnderCapturedSubject(subject, () => provider.RemoveComponentsAsync(coordinate, kind, expected, copyOp.Created));
-                    operation.ContentWriteReceipt = redone.Receipt;
-                    operation.Focus = copyOp.Created?.FirstOrDefault();
-                    operation.Undone = false;
-                    operation.UndoDate = null;
+                    // The history guard at the top has already refused a redo without a captured
+                    // preimage. The helper stores the receipt and clears the undone markers
+                    // itself, because this branch returns before the shared tail.
+                    await RestoreRemovedCopyAsync(operation, provider, kind, expected, subject);
                     return null;
                 }
 
@@ -490,5 +477,52 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Undoes a duplicate or paste by removing the components the provider acknowledged. The
+        /// layout that still held them is kept on the operation as the preimage that
+        /// RestoreRemovedCopyAsync writes back on redo.
+        /// </summary>
+        private async Task RemoveCreatedCopyAsync(EditOperation operation, IEditableComponentLayoutProvider provider, LayoutKind kind, string expected, ContentSubject subject)
+        {
+            var coordinate = operation.ExpectedCoordinate;
+            var copy = ProviderCopyOf(operation);
+            // Created holds the ids the provider acknowledged. Without at least one there is
+            // nothing to remove; otherwise the first id becomes the focus.
+            var created = copy.Created;
+            if (created == null || created.Count == 0)
+                throw new ContentWriteUnavailableException($"The {copy.Made} component was never acknowledged, so there is nothing to remove.");
+            // The removal is checked against the receipt-derived expectation, and its receipt
+            // replaces the old one so a later redo chains from it.
+            var removed = await UnderCapturedSubject(subject, () => provider.RemoveComponentsAsync(coordinate, kind, expected, created));
+            operation.ContentWriteReceipt = removed.Receipt;
+            // Receipt and preimage always come from the same removal. Storing a blank preimage
+            // too keeps a redo from pairing this receipt with the layout of an earlier undo.
+            operation.PreviousConditionalLayoutPayload = removed.PreviousLayoutPayload;
+            // The new receipt is already stored when this throws, so the operation reflects the
+            // removal even though no preimage was acknowledged.
+            if (string.IsNullOrWhiteSpace(removed.PreviousLayoutPayload))
+                throw new ContentWriteUnavailableException("The provider did not acknowledge an exact layout preimage for this reversal.");
+            operation.Focus = created[0];
+        }
+
+        /// <summary>
+        /// Redoes a duplicate or paste by restoring the layout its undo captured. Copying again
+        /// could hand out new ids and would read the source as it is now, so the captured layer is
+        /// written back instead.
+        /// </summary>
+        private async Task RestoreRemovedCopyAsync(EditOperation operation, IEditableComponentLayoutProvider provider, LayoutKind kind, string expected, ContentSubject subject)
+        {
+            var coordinate = operation.ExpectedCoordinate;
+            // The expectation is the revision the undo left behind, so the whole-layer write
+            // applies only while nobody has changed the layer since.
+            var restored = await UnderCapturedSubject(subject, () => provider.RestoreLayoutAsync(coordinate, kind, expected, operation.PreviousConditionalLayoutPayload));
+            operation.ContentWriteReceipt = restored.Receipt;
+            // The restored components carry their recorded ids, so Created stays valid for the
+            // focus here and for another undo.
+            operation.Focus = ProviderCopyOf(operation).Created?.FirstOrDefault();
+            operation.Undone = false;
+            operation.UndoDate = null;
+        }
     }
 }
